A laser-bar action that sits behind a control panel can be set off by things that are not the player. If a crate or another game object enters the panel's trigger, the bars flip directly, skipping the panel's state, the LUCAS form check and the transform animation. The same trigger also wipes the stored player. If a panel toggle or the wolf hint is still waiting on the player's animation, that pending work then has no player and can fail every physics step. Only the player should work a panel, and stray objects should not disturb a pending toggle.

Today OnTriggerAction starts by assigning `player = triggerObject.GetComponent<ObjectPlayer>()`, whatever the triggering object is. The branch that follows tests `controlPanel && player`. When the triggering object carries no ObjectPlayer, that test fails even if a panel is configured. Control then drops to `else if (pressureSwitch)`, and when there is no switch it reaches the bare `else`, which calls ToggleLaserBars unconditionally. The comment above the assignment even says so: without an ObjectPlayer the panel branch is skipped and "the switch or unconditional toggle runs instead". The class summary promises something narrower. Bars are toggled directly only "when neither is set". A panel-only action therefore leaks: any non-player object the trigger reports goes around the panel. It doesn't matter whether the panel is ACTIVE or INACTIVE, or what form the player is in.

The second half of the problem is the shared `player` field. FixedUpdate reads `player.GetCurrentState()` in both deferred branches. One waits for TRANSFORM to end before flipping the panel and bars. The other waits for HEADSHAKE and INTERACT_FAIL to end before running the wolf hint. Both rely on `player` still pointing at whoever used the panel. OnTriggerAction and OnTriggerActionPost both overwrite it from the triggering object. A non-player trigger during that window sets it to null. After that, FixedUpdate throws on every step while `toggling` or `toggleFail` stays true, and FinishAction is never reached.

Here is a concrete case. A panel-only action has an ACTIVE panel. The player, in the LUCAS form, presses it, so `toggling` becomes true, StartAction runs, and the player goes into TRANSFORM. Before TRANSFORM ends, a game object enters the same trigger with OBJECT_GAME_ENTER. Under the present lines `player` becomes null and the `controlPanel && player` test fails. There is no switch, so the bars toggle at once. Post then sets `player` to null again. When FixedUpdate next runs, `ActionRunning() && toggling` is true and `player.GetCurrentState()` dereferences null. The bars have flipped once early and the panel never flips. Under the new lines the game object leaves `player` pointing at the LUCAS player. The panel test fails because the trigger has no player, and there is no switch. The final branch now requires `!controlPanel`, so nothing happens. Once TRANSFORM ends, FixedUpdate flips the panel and the bars exactly once and calls FinishAction.

Whether such triggers reach this action depends on how each trigger is set up. ACTION_TYPE carries OBJECT_GAME_ENTER and OBJECT_GAME_EXIT, and the pressure-switch test already handles them. So non-player objects probably do arrive here in practice.

There are two separate fixes. First, the stored player is only replaced when the triggering object actually has an ObjectPlayer. A local `triggerPlayer` holds the lookup, and `player` is assigned from it only when it is non-null. Second, the unconditional toggle becomes `else if (!controlPanel)`, so it fires only when neither a panel nor a switch is configured. That matches the class summary. OnTriggerActionPost gets the same guarded assignment, because it overwrites `player` in the same way right after OnTriggerAction.

I considered rejecting non-player triggers outright at the top whenever a panel is set. That would change one configuration that may be intentional: a panel and a pressure switch on the same action. There, a non-player object today goes to the switch branch, and objects pressing switches is the whole point of OBJECT_GAME_ENTER in that test. Keeping the `else if (pressureSwitch)` branch reachable for non-player triggers leaves that configuration as it is. Only the pure-panel leak closes. I also considered adding null checks on `player` in FixedUpdate. They would hide the crash but leave the action stuck with `toggling` true forever and the early bar flip in place. Not clearing the reference fixes the cause instead.

The `player` reference can only become non-null through these guarded assignments or through the OnUpdateActionContext fallback to ManagerGame.instance.player. There is only one player, so keeping the last real player is always right. When a second player press arrives, it reassigns the same object, which changes nothing. OnUpdateActionContext still falls back to the game manager when `player` was never set. Keeping the field non-null after stray triggers also keeps its context-icon check meaningful.

Callers that work today keep their results. One action has only a pressure switch and a trigger fed PLAYER_ENTER and PLAYER_EXIT. The triggering object there is the player, so `player` is assigned as before and the switch test is untouched. Another action has only laser bars and no panel or switch. There `!controlPanel` holds, so it still toggles on every trigger. Only actions with a control panel see a difference: non-player objects no longer toggle their bars unless a switch is also present.

Three comments have to change with the code. The one above the assignment describes the leak as intended and must say the opposite now. The field summary should state that non-player triggers leave the reference alone. The class summary can note that a panel answers only the player. I will also put a short comment on the final branch saying it covers the no-panel, no-switch case.

A test should set up a panel-only action with an ACTIVE panel and a player in the LUCAS form. It should trigger with the player, then trigger with a non-player object before TRANSFORM ends. It then checks that the bars have not flipped, that stepping past TRANSFORM flips the panel and each bar exactly once, and that the action finishes. A second case should fire a non-player trigger at an INACTIVE panel with no switch and confirm the bars stay put. A third should confirm that a panel-plus-switch action still toggles the bars on an object entering an INACTIVE switch.

@@ -6,6 +6,8 @@
 /// TRANSFORM; FixedUpdate then flips the panel and the bars once that state ends. Other forms get
 /// INTERACT_FAIL followed by a one-time wolf conversation. With a pressure switch, OnTriggerAction
 /// toggles the bars and OnTriggerActionPost flips the switch under the same enter/exit test.
+/// A panel only answers the player: other objects entering its trigger never reach the bars
+/// through it, and never disturb a toggle or hint that is still pending.
 /// </summary>
 public class ActionToggleLaserBars : ActionConversation {
 	public ObjectGameControlPanel controlPanel;
@@ -20,8 +22,9 @@
 	bool toggling = false;
 	bool toggleFail = false;
 	/// <summary>
-	/// Captured from the triggering object, or from the game manager in OnUpdateActionContext when
-	/// still unset.
+	/// Captured from the triggering object when it carries an ObjectPlayer, or from the game manager
+	/// in OnUpdateActionContext when still unset. Triggers from other objects leave it alone, so a
+	/// pending toggle or wolf hint keeps the player it started with.
 	/// </summary>
 	ObjectPlayer player;
 	
@@ -58,10 +61,15 @@
 	}
 	
 	protected override void OnTriggerAction(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type) {
-		// Without an ObjectPlayer on the triggering object, the panel branch is skipped and the
-		// switch or unconditional toggle runs instead.
-		player = triggerObject.GetComponent<ObjectPlayer>();
-		if (controlPanel && player) {
+		// Only a triggering object with an ObjectPlayer can use the panel. Anything else falls
+		// through to the switch test, and is ignored when a panel is set without a switch.
+		// A non-player trigger keeps the stored player, which FixedUpdate still needs while a
+		// toggle or the wolf hint is pending.
+		ObjectPlayer triggerPlayer = triggerObject.GetComponent<ObjectPlayer>();
+		if (triggerPlayer) {
+			player = triggerPlayer;
+		}
+		if (controlPanel && triggerPlayer) {
 			// A swimming player cannot use the panel, and nothing else runs for this trigger.
 			if (player.swimming) {
 				return;
@@ -109,7 +117,8 @@
 				ToggleLaserBars();
 			}
 		}
-		else {
+		else if (!controlPanel) {
+			// Neither a panel nor a switch is set, so any trigger toggles the bars directly.
 			ToggleLaserBars();
 		}
 	}
@@ -118,7 +127,10 @@
 	/// Applies the same test as OnTriggerAction, but flips the switch's own state.
 	/// </summary>
 	protected override void OnTriggerActionPost(TriggerBase trigger, GameObject triggerObject, ACTION_TYPE type) {
-		player = triggerObject.GetComponent<ObjectPlayer>();
+		ObjectPlayer triggerPlayer = triggerObject.GetComponent<ObjectPlayer>();
+		if (triggerPlayer) {
+			player = triggerPlayer;
+		}
 		if (pressureSwitch) {
 			if ((pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.ACTIVE && (type == ACTION_TYPE.OBJECT_GAME_EXIT || type == ACTION_TYPE.PLAYER_EXIT)) ||
 				(pressureSwitch.GetCurrentState() == (int)ObjectGamePressureSwitch.STATE.INACTIVE && (type == ACTION_TYPE.OBJECT_GAME_ENTER || type == ACTION_TYPE.TRIGGER_ENTER))) {
